When a quote page shows the error or ineligible banners, the zero quote we record carries only the first message on the page. The rest are lost, so an agent fixes one problem and meets the next on the following attempt. If an ineligibility message is not first, the run is also categorised by the lesser message.

Record every distinct, non-blank banner message, in hands-free and manual runs alike. An ineligibility message should lead whenever there is one, and the others should accompany it. Hands-free runs should keep the specific pool or hot-tub fence wording wherever the fence message appears. Pages with one message should record what they do today.

The banner handling looks up all the message elements in the container, then takes `errorMessage[0].Text` as `errorText` and ignores the rest. Both the hands-free and the manual path then call `CreateZeroQuote(errorText, theAccount, "")`, so the last argument is always empty there. Nothing in the record says that the page had more to complain about, although the elements are already in hand at that point.

The loss goes further than missing text. In a hands-free run, the result category depends on whether `errorText` contains "ineligible", and the fence rewording depends on `errorText` being exactly "Ineligible Risk: Property is not fenced". Both therefore work only when the ineligibility happens to be listed first. A page that opens with a missing-field message and then declares the risk ineligible is treated as if the missing field were the whole story, which invites someone to retry a quote that cannot succeed.

I want the list of messages settled once, before the two paths split. A small method reads the texts, drops blanks and repeats, and moves any message containing "ineligible" to the front. `OrderByDescending` on a boolean is a stable sort, so page order is otherwise kept within each group. The first entry becomes `errorText` and the remainder is joined with new lines into the last argument. Because `errorText` is now the decisive message, the existing category check can stay exactly as it is.

The simpler alternative is to join everything into `errorText`. I prefer not to, because that text is the headline of the zero quote, and a block of several lines in that position would be harder to read. Another option is to keep the first message as the headline and scan the others only for the category, but then the category and the headline could contradict each other. Passing the extras separately fits the argument that is already there. That argument is probably meant for supplementary messages, though how a multi-line value is presented in the stored quote still has to be checked.

The fence rewording has to move along with this. If it stayed where it is, it would touch only the leading message, and a fence message listed behind another ineligibility would keep its generic wording. Inside the new method it finds the message by its exact text at any position. The condition on `ho.Pool` and both replacement texts are unchanged, and it still applies only when `handsFree` is set, so a manual run keeps the wording of the page. Since repeats are dropped first, there is at most one fence message to replace.

Take a hands-free page with "Year built is required" followed by "Ineligible Risk: Property is not fenced", and `ho.Pool` equal to "None". Today `errorText` is "Year built is required", the last argument is "", and the ineligible check is false. With the new behaviour `errorText` is "Ineligible Risk: Hot Tub/Jacuzzi must be fenced.", the last argument is "Year built is required", and the check is true. With "Year built is required" alone, both versions pass that text and an empty last argument, because joining nothing gives "".

Some edges deserve care. If every message is blank, the list is empty, and falling back to "" gives the same call as a single blank message does now. If an element goes stale while its text is being read, I let the exception escape the method, just as reading the first text does at present. Swallowing it could record a zero quote with an incomplete or empty reason. The cost is that a stale later message now matters too, which I accept because the page is probably redrawing at that moment.

Tests should pin down the single-message case, an ineligibility listed second, two ordinary messages keeping page order, repeated and blank texts, and an all-blank set. The fence wording needs a case with a pool and one without, each with the fence message behind another ineligibility, plus a manual run showing that the page's own text is recorded.

@@ -324,7 +324,7 @@
                             errorMessageCollection = autoChrome._driver.FindElements(By.XPath("//div[contains(@id, \"Msgs-0\")]"));
 
                         // The class attribute must equal "gw-WebMessage" exactly, with
-                        // "gw-message" as the fallback. Only the first message found is used.
+                        // "gw-message" as the fallback. Every message found is recorded.
                         ReadOnlyCollection<IWebElement> errorMessage = errorMessageCollection[0].FindElements(By.XPath(".//div[@class=\"gw-WebMessage\"]"));
 
                         if(errorMessage.Count == 0)
@@ -332,7 +332,11 @@
 
                         if (errorMessage.Count > 0)
                         {
-                            errorText = errorMessage[0].Text;
+                            // The leading message is the zero quote's reason, and the remaining
+                            // ones are passed along as its additional messages.
+                            string[] messages = ReadBannerMessages(errorMessage);
+                            errorText = messages.FirstOrDefault() ?? "";
+                            string otherMessages = String.Join(System.Environment.NewLine, messages.Skip(1));
 
                             string theAccount = browser.DivByIdGetText("SubmissionWizard-JobWizardInfoBar-AccountNumber");
                             try
@@ -343,18 +347,7 @@
                             catch { }
                             if (handsFree)
                             {
-                                // Replaces the generic fence message with a specific one: the pool
-                                // message when ho.Pool is non-empty and not "None", otherwise the
-                                // hot-tub message.
-                                if (errorText == "Ineligible Risk: Property is not fenced")
-                                {
-                                    if(!String.IsNullOrWhiteSpace(ho.Pool) && ho.Pool != "None")
-                                        errorText = "Ineligible Risk: Pool must be fenced.";
-                                    else
-                                        errorText = "Ineligible Risk: Hot Tub/Jacuzzi must be fenced.";
-                                }
-
-                                CreateZeroQuote(errorText, theAccount, "");
+                                CreateZeroQuote(errorText, theAccount, otherMessages);
                                 // The result category depends on a case-insensitive "ineligible"
                                 // match in the final error text.
                                 if (errorText.ToLower().Contains("ineligible"))
@@ -375,7 +368,7 @@
                             }
                             else
                             {
-                                CreateZeroQuote(errorText, theAccount, "");
+                                CreateZeroQuote(errorText, theAccount, otherMessages);
                                 infoBox.Update(browser.SafehWnd(), "Fix the errors or Close Mercury to continue with next quote", LogFileName, true);
                                 // Manual mode waits until the URL leaves the carrier's host, all
                                 // three banners are gone, or a global flag is set.
@@ -584,6 +577,33 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-blank texts of the given message elements. Messages that
+        /// contain "ineligible" come first, and page order is kept otherwise. A stale element
+        /// throws, and the caller handles it.
+        /// </summary>
+        private string[] ReadBannerMessages(ReadOnlyCollection<IWebElement> messageElements)
+        {
+            string[] messages = messageElements
+                .Select(x => x.Text)
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderByDescending(x => x.ToLower().Contains("ineligible"))
+                .ToArray();
+
+            // Hands-free mode replaces the generic fence message with a specific one: the pool
+            // message when ho.Pool is non-empty and not "None", otherwise the hot-tub message.
+            int fenceIndex = Array.IndexOf(messages, "Ineligible Risk: Property is not fenced");
+            if (handsFree && fenceIndex >= 0)
+            {
+                if (!String.IsNullOrWhiteSpace(ho.Pool) && ho.Pool != "None")
+                    messages[fenceIndex] = "Ineligible Risk: Pool must be fenced.";
+                else
+                    messages[fenceIndex] = "Ineligible Risk: Hot Tub/Jacuzzi must be fenced.";
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Opens the settings tab if it is present, clicks the tab menu link unconditionally, then
         /// clicks logout if it is present. Each click is followed by CF.WaitUsingTicks(.5).
         /// </summary>
